In the server arena ranking, the local player's own row does not recover from being unranked. Once it has been filled with rank 0, filling it again with a real rank leaves the no-rank group on screen and the rank number hidden. A row filled from the server's list treats rank 0 differently again and shows a top-three style image for it.

Both kinds of row should show rank, level and name, and VIP by the same rules. What a row displays should depend only on its latest data, and rank 0 should always look unranked.

A ranking row is filled in one of two ways: from a positional server array, or for the local player from PlayerData plus a rank and a score. Each way carries its own copy of the rules for the level and name text, the VIP badge and the rank display. The first two copies still agree. The rank copies do not, and that is where the visible fault sits.

For the local player, the rank branch has three arms. Above 3 it hides the rank image. At exactly 0 it activates _noRankGameObject, hides the rank number and hides the image. Otherwise it shows the image and gives it a sprite. Only the middle arm touches the no-rank group and the number's game object, and it only ever moves them one way. Neither of the other arms moves them back.

Take the row filled with rank 0 and then with rank 12. The first call turns the group on and the number off. The second call writes the text "12", takes the first arm and only hides the image. The group is still on and the number is still inactive, so the player sees the unranked state although the data says 12. With rank 2 as the second value the result is odder: the image for second place appears while the no-rank group is still active.

I know that the ranking form calls InitMyRankBar on a row object it holds as _myRankBar. Whether it does so more than once on the same instance still has to be checked, but a player who gains a first rank and refreshes the ranking is probably just that case. The method reads as a fill that can be repeated, since it overwrites every text and sprite that it shows, so I want it to be safe to repeat.

The list path has a different gap. It has only two arms, above 3 and everything else, so a rank of 0 lands with ranks 1 to 3. It activates _rankImage and asks GetArenaBgSprite for index 0, while the number reads "0". The server probably does not send unranked players in the list, so this is rarely seen, but nothing in the row rules it out, and the comment there says that only ranks 1 to 3 get a dedicated image.

The smallest repair is to add the missing SetActive calls to the two remaining arms for the local player. That cures the symptom but leaves two rank rules that disagree about 0, and each arm would have to remember every object the others touch. I prefer one ShowRank that works out what should be visible from rankLevel and then sets each object on every call. With no arm that skips an object, no earlier state can leak through.

Inside it, hasRank is true when rankLevel is not 0. The group takes the opposite of hasRank and the number takes hasRank itself. The image is visible when hasRank holds and rankLevel is at most 3, and its sprite is only requested in that case. The frame sprite from GetRankBgSprite is still set for every rank, 0 included, as both paths do today. I compare with 0 for inequality rather than testing for a positive rank, so a negative value, should one ever arrive, keeps the image arm it falls into now.

Running the same sequence through the new rule, rank 0 gives group on, number off, image off. Rank 12 then gives group off, number on, image off. Rank 2 gives group off, number on, image on with the sprite for 2. Going from 2 back to 0 hides both the number and the image and brings the group back. Each outcome follows from the current rank alone. For a list row, rank 0 now looks unranked instead of requesting sprite 0, which is a deliberate change of result.

Sharing the rule brings one new risk. The list path never touches _noRankGameObject today, so a list row may well have that reference unassigned in its prefab, and an unconditional SetActive would then break rows that work now. ShowRank therefore checks the reference before using it. A row without the group that receives rank 0 ends up with neither number nor group, which is plain but not misleading. For the local player's row the group is probably assigned, because the present code uses it without a check.

There is a second consequence for prefabs. The list path now activates the rank number for any real rank, whereas before it left that object as the prefab had it. Since the path always writes the rank into that text, I take it that the object is meant to be visible, but a quick look at the list prefab is worthwhile in case the number is deliberately switched off there.

Since I am bringing the rank rules together, I do the same for the two other duplicated blocks, as they are the same kind of copy that has already drifted once. ShowLevelAndName works from _playerLevel and _nameText, which both paths set just before it. A level of 20035 still splits into order 2 and level 35 and goes through StringOrderLv, and 85 still shows as "85". I only pull the level text into its own variable so that the two format calls are no longer nested.

ShowVip takes the level as an int, because that value comes from index 4 of the array in one path and from PlayerVip in the other. Zero still hides the text and its group, and anything above zero shows both. The local path currently formats PlayerVip itself and casts it only for the comparison, whereas the new method formats the cast value. PlayerVip is probably a whole number, in which case the text is identical, but its type is worth confirming.

I leave the order of work alone. In both paths the VIP badge still comes before the score and the score before the rank, and the month card check still follows the rank frame. The avatar lookups also stay separate, because the local path assigns sprites directly after the name text, a real difference in how the picture is obtained and not a stray copy. The new methods are private and neither public fill method changes its signature, so the form's call to InitMyRankBar compiles as it does now. The header comment should say that the three displays are shared and that 0 means unranked, since that is what the next reader needs to know before touching either path.

A test should fill one row instance repeatedly rather than a fresh one each time, as a fresh row hides the fault. The sequence 0, 12, 2, 0 through the local path, checking the active state of the group, the number and the image after each step, covers every transition that matters. Ranks 3 and 4 pin the image boundary. For the list path I would cover rank 0, plus a row with no group assigned at ranks 1 and 0, to show that neither throws. Levels 85 and 20035 and VIP 0 and 1, each through both paths, would guard the text and badge rules that are meant to stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the server arena ranking, either from a server JSON array or, for the local
  * player's own row, from PlayerData. Both paths set the rank label, level and name, avatar, VIP
- * badge, score, rank sprites, month card icon, guild name and super card effect. They share the
- * fields read by CheckGuildName and CheckSuperCardPartical. The month card checks must run before
+ * badge, score, rank sprites, month card icon, guild name and super card effect. Level and name,
+ * VIP badge and rank are drawn by ShowLevelAndName, ShowVip and ShowRank in both paths; rank 0
+ * means unranked. Both paths also share the fields read by CheckGuildName and
+ * CheckSuperCardPartical. The month card checks must run before
  * CheckSuperCardPartical because they set monthCardType.
  */
 using System;
@@ -143,34 +145,15 @@
 			_nameText = jsonData[3].ToString();
 			_guildName = jsonData[8].ToString();
 			_serverid = (int)jsonData[9];
-			// Levels of 10000 and above carry an order; for example 20035 gives order 2 and level
-			// 35 through StringOrderLv, while 85 shows as just "85".
-			var order = _playerLevel / 10000;
-			_nameInfoText.text = string.Format(GameConst.StringLevelAndNameModel, order > 0 ? string.Format(GameConst.StringOrderLv, order, _playerLevel % 10000) : _playerLevel.ToString(), _nameText);
+			ShowLevelAndName();
 			// The value at index 5 is resolved into an avatar and a frame ID, each looked up in
 			// its own head config.
 			var id = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerAvatarFrame((int)jsonData[5]);
 			_heroIcon.SetImage(SetHeadConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerAvatarId(id)).Icon, 0);
 			_heroBgImage.SetImage(SetHeadBoxConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerFrameId(id)).Icon, 0);
-			// A VIP level of zero hides both the VIP text and its group.
-			showVip = (int)jsonData[4] > 0;
-			_vipLevelText.text = jsonData[4].ToString();
-			_vipLevelText.gameObject.SetActive(showVip);
-			_vipGameObject.SetActive(showVip);
+			ShowVip((int)jsonData[4]);
 			_scoreText.text = NumberFormater.FormatNumber(long.Parse(jsonData[6].ToString()));
-			// Only ranks 1 to 3 get a dedicated rank image; the frame sprite below is set for
-			// every rank.
-			if (rankLevel > 3)
-			{
-				
-				_rankImage.gameObject.SetActive(false);
-			}
-			else
-			{
-				_rankImage.gameObject.SetActive(true);
-				_rankImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetArenaBgSprite(rankLevel);
-			}
-			_rankFrameImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetRankBgSprite(rankLevel);
+			ShowRank();
 			// Must run before CheckSuperCardPartical, because it sets monthCardType.
 			CheckMonthCard(jsonData[7], _monthCardImage);
 			CheckGuildName();
@@ -179,6 +162,55 @@
 			{
 				_rankMonthCardImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetRankMonthCardSprite(monthCardType);
 			}
+		}
+
+		/// <summary>
+		/// 显示等级和名字
+		/// </summary>
+		private void ShowLevelAndName()
+		{
+			// Levels of 10000 and above carry an order; for example 20035 gives order 2 and level
+			// 35 through StringOrderLv, while 85 shows as just "85".
+			var order = _playerLevel / 10000;
+			var levelText = order > 0 ? string.Format(GameConst.StringOrderLv, order, _playerLevel % 10000) : _playerLevel.ToString();
+			_nameInfoText.text = string.Format(GameConst.StringLevelAndNameModel, levelText, _nameText);
+		}
+
+		/// <summary>
+		/// 显示VIP等级
+		/// </summary>
+		private void ShowVip(int vipLevel)
+		{
+			// A VIP level of zero hides both the VIP text and its group.
+			showVip = vipLevel > 0;
+			_vipLevelText.text = vipLevel.ToString();
+			_vipLevelText.gameObject.SetActive(showVip);
+			_vipGameObject.SetActive(showVip);
+		}
+
+		/// <summary>
+		/// 显示排名
+		/// </summary>
+		private void ShowRank()
+		{
+			// Rank 0 means unranked. Every object is set on each call, so a row that is filled
+			// again keeps nothing from the rank it showed before.
+			var hasRank = rankLevel != 0;
+			// The no-rank group may be unassigned on rows that only list ranked players.
+			if (_noRankGameObject != null)
+			{
+				_noRankGameObject.SetActive(!hasRank);
+			}
+			_rankLevelText.gameObject.SetActive(hasRank);
+			// Only ranks 1 to 3 get a dedicated rank image; the frame sprite below is set for
+			// every rank.
+			var hasRankImage = hasRank && rankLevel <= 3;
+			_rankImage.gameObject.SetActive(hasRankImage);
+			if (hasRankImage)
+			{
+				_rankImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetArenaBgSprite(rankLevel);
+			}
+			_rankFrameImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetRankBgSprite(rankLevel);
 		}
 
 		/// <summary>
@@ -266,33 +298,12 @@
 			_rankLevelText.text = jsonData[0].ToString();
 			_playerLevel = (int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel;
 			_nameText = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerName;
-			var order = _playerLevel / 10000;
-			_nameInfoText.text = string.Format(GameConst.StringLevelAndNameModel, order > 0 ? string.Format(GameConst.StringOrderLv, order, _playerLevel % 10000) : _playerLevel.ToString(), _nameText);
+			ShowLevelAndName();
 			_heroIcon.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetSprite(SetHeadConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerAvatarId).Icon);
 			_heroBgImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetSprite(SetHeadBoxConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerFrameId).Icon);
-			showVip = (int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerVip > 0;
-			_vipLevelText.text = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerVip.ToString();
-			_vipLevelText.gameObject.SetActive(showVip);
-			_vipGameObject.SetActive(showVip);
+			ShowVip((int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerVip);
 			_scoreText.text = NumberFormater.FormatNumber(long.Parse(jsonData[2].ToString()));
-			// Ranks above 3 are checked first; rank 0 then shows the no-rank group and hides the
-			// rank number and rank image.
-			if (rankLevel > 3)
-			{
-				_rankImage.gameObject.SetActive(false);
-			}
-			else if (rankLevel == 0)
-			{
-				_noRankGameObject.SetActive(true);
-				_rankLevelText.gameObject.SetActive(false);
-				_rankImage.gameObject.SetActive(false);
-			}
-			else
-			{
-				_rankImage.gameObject.SetActive(true);
-				_rankImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetArenaBgSprite(rankLevel);
-			}
-			_rankFrameImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetRankBgSprite(rankLevel);
+			ShowRank();
 			// Same highest-active-index rule as the JSON version, but read from
 			// PlayerData.MonthCardTime.
 			CheckMonthCard();
